A placeholder group folds several matches for the same tag into one list item, but it always answers as the first match added. When a different match is the one wanted, the group still hands out the first one's tag, parent, root, item and visitor call. Let callers choose which member stands for the group, and read that choice back. With no choice made, or once it is cleared, the first member answers as today. Choosing a node outside the group should be refused with an argument error. Member order and the group's siblings must not change.

The group exists so that several matches for the same tag show up as one entry. To do that it has to answer every single-node question on behalf of its members, and today it does so by position. The tag, the parent, the root, the item and the visitor call all go straight to `_placeholderNodes[0]`, and the comment on the list says the same about the previous sibling, with the last member answering the next sibling.

That is a sensible default, but it is also the only possible answer. Member 0 is simply whichever node was added first, and nothing in these lines lets a caller say that another match is the better one. Code that holds the group as an `IPlaceholderTagNode` therefore always ends up with the first match, even when the members sit in different parents or carry different items. A caller can probably find the member it wants by walking the group, but it cannot make the group speak for that member.

What I want is a settable notion of which member stands for the group. I call it `Representative`: reading it gives the chosen member, or the first one if nobody has chosen, and the five answers that describe a single tag go through it. The visitor call belongs in that set because its comment promises that a visitor sees the group as one tag, and that one tag should be the same one that `PlaceholderTag` and `Item` report.

The siblings are different. The comment on the list ties them to the two ends: the first member answers the previous sibling and the last answers the next. That describes the stretch the group covers, not any one match, so choosing a representative in the middle should not alter it. I leave both alone and reword the list comment so that it separates the two roles, because its present claim that member 0 answers tag, parent, root and visitor calls would no longer hold once a choice is made.

The cheapest alternative would be to move the chosen node to the front of the list, which would need no change in the properties at all. I reject it because insertion order matters here, as the comment says. Moving a node would change which member answers the previous sibling, could change which one is last, and would alter the order seen by anyone enumerating. A choice about presentation should not have those side effects.

Another option is to store an index. It would work, since `Add` only appends and positions stay put, but callers hold nodes rather than positions, so they would have to count their way to a number first. Accepting a node and turning it into an index internally would probably mean `IndexOf`, and that compares with `Equals`. The members are matches for the same tag, so it is quite possible that two of them compare equal, and a lookup could then settle on the earlier one. I keep the node reference itself in `_representative` and test membership with `ReferenceEquals`, so the node passed in is exactly the node that answers.

Take a group with members A, B and C, added in that order, where A has parent P1 and B has parent P2. Under the present lines `Parent` returns P1 and `Item` returns A's item, and there is no way to get anything else from the group. Under the new lines the same two calls give the same results as long as nothing is chosen. After `Representative` is set to B, `Parent` returns P2, `Item` returns B's item, `PlaceholderTag` returns B's tag, and `AcceptNodeVisitor` passes the visitor to B only.

The empty group needs care. The existing getters check `_placeholderNodes.Any()` and return null otherwise, and `AcceptNodeVisitor` does nothing. I keep those guards exactly as they are and only replace the indexed access behind them. With no members, `Representative` reads as null through `FirstOrDefault`, and because a node can only be chosen if it is already in the list, an empty group can never hold a choice. Keeping the guards also means that the unchosen path reaches the very same member 0 as before, with no new behaviour slipping in.

Two inputs to the setter deserve a definite meaning. Null clears the choice and returns the group to its first member, which gives callers a way back without having to remember what was first. A node that was never added is refused with an `ArgumentException`, and the previous choice stays in force because the field is assigned only after the check. Accepting a stranger silently would be worse: the group would report a tag that enumerating it never yields. The exception type is the reason the file now needs the `System` namespace.

Adding members after a choice is also well defined. The choice is a reference, so appending D to a group represented by B leaves B in place, and a group with no choice keeps answering as its first member. I see no need to touch the body of `Add` for this, and nothing in the lines around it takes members out again, though it is worth keeping in mind that any future removal would have to clear a choice pointing at the removed node.

The comments need the same attention as the code. The ones on `PlaceholderTag`, `Parent` and the visitor method each speak of the first member, which becomes true only by default. I restate them in terms of the representative while keeping the parts that still hold, such as the null answer for a group with no members and the assumption that members share one tree. If that assumption is right, `Root` gives the same result whichever member is asked, but sending it through the representative keeps the answers consistent with each other.

A test should pin down the default first: for A, B and C with no choice, the five answers come from A. Then it should choose B and check that all five follow, that `PreviousSibling` still comes from A and `NextSibling` from C, and that enumeration still yields A, B, C. Setting null should bring A back. Setting a node from outside should throw and leave the earlier choice intact, and one case should use two members that compare equal, choosing the second and checking that the second instance is what comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,10 +13,17 @@
     public class PlaceholderGroupTagNode : IPlaceholderTagNode
     {
         /// <summary>
-        /// Insertion order matters. Member 0 answers tag, parent, root, previous sibling and
-        /// visitor calls. The last member answers the next sibling.
+        /// Insertion order matters. Member 0 answers the previous sibling and the last member
+        /// answers the next sibling. Tag, parent, root, item and visitor calls go to the
+        /// representative, which is member 0 unless another member is chosen.
         /// </summary>
         private readonly IList<IPlaceholderTagNode> _placeholderNodes;
+
+        /// <summary>
+        /// The member chosen to stand for the group. Null means that no choice was made and the
+        /// first member is used.
+        /// </summary>
+        private IPlaceholderTagNode _representative;
 
         /// <summary>
         /// Default constructor.
@@ -34,6 +42,34 @@
             _placeholderNodes.Add(placeholderNode);
         }
 
+        /// <summary>
+        /// Gets or sets the member that stands for the whole group. It answers the tag, parent,
+        /// root, item and visitor calls. The siblings and the member order do not depend on it.
+        /// </summary>
+        /// <value>
+        /// The chosen member, or the first member when none is chosen. Null for a group with no
+        /// members. Setting null goes back to the first member.
+        /// </value>
+        /// <exception cref="ArgumentException">The node is not a member of this group.</exception>
+        public IPlaceholderTagNode Representative
+        {
+            get
+            {
+                return _representative ?? _placeholderNodes.FirstOrDefault();
+            }
+            set
+            {
+                // Members are matches for the same tag and may compare equal, so look for the very
+                // same instance.
+                if (value != null && !_placeholderNodes.Any(node => ReferenceEquals(node, value)))
+                {
+                    throw new ArgumentException("The node is not a member of this group.", "value");
+                }
+
+                _representative = value;
+            }
+        }
+
         /// <summary>	Gets an enumerator. </summary>
         /// <returns>	The enumerator for the group of placeholder tags. </returns>
         public IEnumerator<IPlaceholderTagNode> GetEnumerator()
@@ -47,9 +83,9 @@
         {
             get
             {
-                // The group shows as its first member's tag. Callers must handle null for a group
-                // with no members.
-                return _placeholderNodes.Any() ? _placeholderNodes[0].PlaceholderTag : null;
+                // The group shows as its representative's tag, by default the first member's.
+                // Callers must handle null for a group with no members.
+                return _placeholderNodes.Any() ? Representative.PlaceholderTag : null;
             }
         }
 
@@ -72,9 +108,9 @@
         {
             get
             {
-                // Members are assumed to share one tree, so the first member's parent stands for
+                // Members are assumed to share one tree, so the representative's parent stands for
                 // all of them.
-                return _placeholderNodes.Any() ? _placeholderNodes[0].Parent : null;
+                return _placeholderNodes.Any() ? Representative.Parent : null;
             }
         }
 
@@ -94,25 +130,28 @@
         {
             get
             {
-                return _placeholderNodes.Any() ? _placeholderNodes[0].Root : null;
+                return _placeholderNodes.Any() ? Representative.Root : null;
             }
         }
 
         /// <summary>
-        /// Only the first member is visited, so a visitor sees the group as one tag. An empty group
-        /// visits nothing.
+        /// Only the representative is visited, so a visitor sees the group as one tag. An empty
+        /// group visits nothing.
         /// </summary>
         public void AcceptNodeVisitor(INodeVisitor visitor)
         {
             if (_placeholderNodes.Any())
             {
-                _placeholderNodes[0].AcceptNodeVisitor(visitor);
+                Representative.AcceptNodeVisitor(visitor);
             }
         }
 
+        /// <summary>
+        /// Gets the item of the representative. An empty group returns null.
+        /// </summary>
         public IAbstractMarkupData Item
         {
-            get { return _placeholderNodes.Any() ? _placeholderNodes[0].Item : null; }
+            get { return _placeholderNodes.Any() ? Representative.Item : null; }
         }
     }
 }
